Dialogue events can name five kinds of target, but only two of them ever put a box on screen. An event aimed at enemigo_final, objeto_destructible or posicion runs, shows nothing and logs nothing, so its author cannot tell why the line never appears.

A final enemy and a destructible object should get a box that follows the object the event names, under the same rules as an ordinary enemy. A posicion event should show its box at the fixed point in m_posicion. Boxes for jugador and enemigo must behave exactly as they do now.

The gap is in DoAction, and the header comment already admits it: enemigo_final, objeto_destructible and posicion reach neither branch. One condition accepts jugador, the other accepts enemigo with a non-empty m_posicionNombreElemento, and nothing catches the rest. The method then goes on to return 0, the same value it gives after showing a box, so the return value does not tell the two apart.

This matters because the other three are legitimate values. The example project has a helper that builds a CuadroDialogo from any target type plus an actor name, so asking for a box over a final enemy is an ordinary thing to write. The author gets silence rather than a dialogue line, which is a poor way to learn that a target type has no effect.

Two of the missing types are easy to place. A final enemy and a destructible object are both things in the scene with a name, and the event already carries m_posicionNombreElemento. The enemigo branch tries the "(Clone)" name first, follows what it finds and warns when there is nothing. I see no reason for a final enemy to be looked up differently, so I widen that branch's condition instead of writing a parallel one. A small method, SigueElementoConNombre, answers whether the type is one of the three that follow a named object.

The posicion type is different, because there is no object to follow. ShowDialogueBox takes a Transform as its first argument, and SetData already fills m_posicion from the raw event, so what is missing is a transform standing at that point. I could ask the dialogue box manager for an overload that takes a point, but that would spread the feature into another class when the existing call can already express it. An empty GameObject used as an anchor is enough.

The anchor's lifetime needs some thought. Creating a new object on every run would leave one behind each time the event fires. Destroying it after the delay plus the duration would mean guessing when the manager lets go of the transform, and a wrong guess leaves the box following a dead object. I keep one anchor per action in a private field and reuse it. Two posicion events that overlap still get separate points, since each action owns its anchor.

If the scene that holds the anchor is unloaded, Unity's null comparison treats the destroyed transform as null, so the next run simply builds another. The position is written on every call and not only at creation, so a value of m_posicion changed between runs is respected. The cost is one empty object that stays in the scene after the box has gone, which I accept.

m_posicion is a Vector2, so I set z to 0 and read x and y as world coordinates. That fits the way the other boxes hang from world transforms, but it is an inference, and existing posicion events should be checked in case somebody meant screen units. The m_posicionDesdeElemento offset is still passed along, so it shifts the box from the point just as it shifts it from an enemy. An event that leaves the offset out probably parses to zero, which is also worth confirming.

With a third target the long ShowDialogueBox call would appear three times, and its argument order is easy to get wrong: the background colour comes before the text colour, and the offset is passed twice. I move it into MostrarCuadro, which takes only the transform. The arguments and their order stay as they are in both present calls, so a player or enemy box receives the same values as before.

Take an event with type enemigo_final, name "Jefe" and an active "Jefe(Clone)" in the scene. Today the type equals neither jugador nor enemigo, so no box appears. With the new condition SigueElementoConNombre returns true, the name is not empty, the clone is found and the box follows its transform. If no such object exists, the author now gets the warning that the element cannot be found, where before there was nothing.

Take next a posicion event with m_posicion at (3, 2). Today it also falls past both conditions. Afterwards GetAnclaPosicion creates the anchor, puts it at (3, 2, 0), and the box is shown against it with the event's own delay, duration and colours. Running the same action again moves the same anchor to the same place and creates nothing new. The element name plays no part here, so a posicion event with an empty name still shows its box.

The empty name remains a quiet case for the types that need one. An enemigo event without a name is skipped today with no warning, and I leave that alone because its behaviour is meant to stay put. The two new named types follow the same rule, so all three share one condition and one comment. The visible change for existing content is that events of the three formerly mute types start to show boxes, or to warn when their object is missing.

Tests should pin each target type to the transform it hands over: player one for jugador, the named object for the three named types with the clone preferred, and an object at m_posicion for posicion. One case should run a posicion action twice with different points and check that the anchor is reused and moved. Another should confirm that an unnamed enemigo_final stays silent. These need a running scene and a dialogue box manager, so they probably belong in play mode tests.

@@ -1,8 +1,9 @@
 /*
  * Dialogue-box event action. SetData parses every text, colour, vector and enum setting from raw
  * event data, and DoAction picks the transform the box should follow and hands it, with those
- * settings, to EventManager's dialogue box manager. Only the jugador and enemigo target types show
- * a box; enemigo_final, objeto_destructible and posicion reach neither branch and show nothing.
+ * settings, to EventManager's dialogue box manager. A jugador box follows player one; enemigo,
+ * enemigo_final and objeto_destructible boxes follow the scene object named by the event; a
+ * posicion box stays at the fixed point in m_posicion.
  * DoAction always reports zero duration.
  */
 using System;
@@ -47,6 +48,11 @@
 
         public Vector2 m_posicion;
 
+        // Empty object that a posicion box follows. Each action keeps its own, so two boxes at
+        // different points can be on screen together.
+        [NonSerialized]
+        private Transform m_anclaPosicion;
+
         public override float DoAction()
         {
 
@@ -59,14 +65,19 @@
                 if (m_posicionTipoElemento == EventData.PosicionTipoElemento.jugador)
                 {
                     t = LevelManager.Instance.m_player1.transform;
-                    EventManager.Instance.m_dialogueBoxManager.ShowDialogueBox(t, m_textoID, m_tiempoParaMostrarse,
-                        m_duracion, m_textoAnchoMaximo, m_fondoColor,m_textoColor, m_posicionDesdeElemento, m_posicionDesdeElemento, m_textoEscala, m_exclamacion, m_esquinaActivada);
+                    MostrarCuadro(t);
                 }
 
-                // An enemigo box needs a non-empty element name; with an empty name this branch is
-                // skipped and no warning is logged.
-                if (m_posicionTipoElemento == EventData.PosicionTipoElemento.enemigo &&
-                    !string.IsNullOrEmpty(m_posicionNombreElemento))
+                // A posicion box follows no element, so the element name is not used.
+                if (m_posicionTipoElemento == EventData.PosicionTipoElemento.posicion)
+                {
+                    t = GetAnclaPosicion();
+                    MostrarCuadro(t);
+                }
+
+                // A box that follows a named element needs a non-empty name; with an empty name
+                // this branch is skipped and no warning is logged.
+                if (SigueElementoConNombre() && !string.IsNullOrEmpty(m_posicionNombreElemento))
                 {
                     // Unlike CambiarEstadoEnemigo, the "(Clone)" name is tried first, so an
                     // instantiated copy wins over an object with the plain name; GameObject.Find
@@ -78,8 +89,7 @@
                     {
                         t = go.transform;
                         Debug.Log("Voy a seguir al elemento: " + t.name);
-                        EventManager.Instance.m_dialogueBoxManager.ShowDialogueBox(t, m_textoID, m_tiempoParaMostrarse,
-                            m_duracion, m_textoAnchoMaximo, m_fondoColor, m_textoColor, m_posicionDesdeElemento, m_posicionDesdeElemento, m_textoEscala, m_exclamacion, m_esquinaActivada);
+                        MostrarCuadro(t);
                     }
                     else
                         Debug.LogWarning("Error en evento de dialogo " + base.name + "; No se encuentra elemento " + m_posicionNombreElemento);
@@ -88,6 +98,47 @@
             else
                 Debug.LogError("Error en el evento " + base.name + "; " + "EventManager no tiene un DialogueBoxManager asociado");
             return 0;
+        }
+
+        /// <summary>
+        /// Shows the box with this event's settings, following the given transform.
+        /// </summary>
+        private void MostrarCuadro(Transform t)
+        {
+            EventManager.Instance.m_dialogueBoxManager.ShowDialogueBox(t, m_textoID, m_tiempoParaMostrarse,
+                m_duracion, m_textoAnchoMaximo, m_fondoColor, m_textoColor, m_posicionDesdeElemento, m_posicionDesdeElemento, m_textoEscala, m_exclamacion, m_esquinaActivada);
+        }
+
+        /// <summary>
+        /// True for the target types whose box follows the scene object named by
+        /// m_posicionNombreElemento.
+        /// </summary>
+        private bool SigueElementoConNombre()
+        {
+            switch (m_posicionTipoElemento)
+            {
+                case EventData.PosicionTipoElemento.enemigo:
+                case EventData.PosicionTipoElemento.enemigo_final:
+                case EventData.PosicionTipoElemento.objeto_destructible:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the anchor of a posicion box, placed at m_posicion in world space with z at 0.
+        /// The anchor is created on first use and reused afterwards.
+        /// </summary>
+        private Transform GetAnclaPosicion()
+        {
+            // A destroyed anchor also compares equal to null, so one lost with its scene is
+            // created again.
+            if (m_anclaPosicion == null)
+                m_anclaPosicion = new GameObject("AnclaCuadroDialogo").transform;
+
+            m_anclaPosicion.position = new Vector3(m_posicion.x, m_posicion.y, 0f);
+            return m_anclaPosicion;
         }
 
         public void SetData(EventActionRaw data)
@@ -115,6 +166,7 @@
             m_fondoMaterialNombre = data.m_fondoMaterial;
             m_backgroundMaterialNombre = data.m_backgroundMaterial;
             m_esquinaMaterialNombre = data.m_esquinaMaterial;
+            // World point of a posicion box; DoAction ignores it for the other target types.
             m_posicion = MathUtils.ParseTextVector2(data.m_posicion);
         }
 
